The mode-picker tests leave a few unlock paths unchecked. Nothing checks what closing a locked mode's unlock popup does, whether with its close button or with back. The Survival test always sets both Twitter reward flags together, so nobody would notice if one flag alone unlocked the mode. Buying a coin mode is only tested with more coins than its price, never with exactly the price. These tests should pin that closing the popup keeps the picker open and the mode locked. A single reward flag must not unlock Survival. Paying exactly the price must buy the mode and leave zero coins.

The tests drive the game through `TestGame.Do` and then compare `TestGame.State()`. That string shows the current screen, the open windows with the newest first, and the coin count. Unlock state is read through `Status(id)`, and purchases are also checked in the saved files. Locked modes are covered by three tests, and `UnlockPopupScoreButtonOpensTheCoinShopOrFunMode` also presses the score buttons of locked RapidForce and Survival. `LockedSawShowsItsUnlockPopupWhoseScoreButtonStartsGuillotine` covers Saw. Survival is the locked branch of `SurvivalStartsWhenUnlockedOrBothTwitterRewardsAreHeld`. The coin modes are the locked half of `CoinModeStartsWhenUnlockedOrIsBoughtWithEnoughCoinsThenPlayNowStartsIt`. Each of them checks the popup coming up, and all but the Survival one check what its score or play button does. None of them pins the quieter paths around it.

The first gap is closing the popup. In the coin test, `click UnLockPopup OnCloseBtnPressed` is a setup step. The very next thing is `SetCoins(price + 5)` and a fresh click on the picker button, with no assertion in between. If closing the popup also closed the picker, or started a mode, or marked it unlocked, the test might still pass. The next click would either fail in a confusing way or hide the problem. The back key is tested for the pickers in `PickerClosesOnCloseAndBackAndOpensAgain`, but never while an unlock popup sits on top of a picker.

I want one theory for this. It opens a picker, picks a locked mode, and checks the state is `Menu + " windows: [UnLockPopup, " + picker + "] coins: 0"`. That is the same shape the existing locked tests already assert. Then it closes the popup and checks three things: the windows drop back to just the picker, `UnLockPopup` is no longer found, and `Status(id)` is still `"0"`. Finally it picks the mode again and expects the popup to come back. That shows the close was a plain dismissal and not a state change.

The rows cover Saw (id 2) from the Classic picker, and Survival (4), RapidForce (5) and BeAKiller (7) from the Play-with-Fingoo picker. Saw and Survival are each closed both by `click UnLockPopup OnCloseBtnPressed` and by `back`, RapidForce by the close button and BeAKiller by `back`. Only `back` is really new input. I pass the close action as a string, the same way the picker-closing theory does, rather than writing a second test body. Coins stay at the boot value of 0. That keeps the coin modes locked and unaffordable, so the popup is the one the existing tests already show.

I also sharpen the existing coin test at the point where it closes the popup. Right after the close, it now asserts `Menu + " windows: [SelectMode-PlayWithFingoo] coins: " + (price - 1)`. This makes the later purchase start from a known state. It also checks that closing spends nothing, which the new theory cannot check because it boots with 0 coins.

The second gap is the Twitter rewards. Today the theory takes `unlocked` and `twitter`, and `twitter` sets both `isTwitterFollowUs` and `isTwitterPost` to 1. The test's name says "both", but no row holds only one of them. So an implementation that unlocked Survival on either flag would pass every row. I split `twitter` into `followed` and `posted`, each setting its own PlayerPrefs key. The success condition becomes `unlocked || (followed && posted)`. The three existing rows keep their meaning as (false, false, false), (true, false, false) and (false, true, true). Two new rows hold only the follow flag or only the post flag.

Take the row with only `isTwitterFollowUs` set. Today there is no such input at all. With the new lines it lands in the locked branch. That branch expects the `[UnLockPopup, SelectMode-PlayWithFingoo]` state and the `"2500+"` score text. I also add `Assert.Equal("0", Status(4))` there. A single flag must not quietly save Survival as unlocked either, not just fail to start it. The comment above the branch gains a sentence saying one flag alone is not enough.

The third gap is the price boundary. The coin test sets `price - 1` to show a locked mode cannot be bought. It then sets `price + 5` to show a purchase. Both are safe distances from the edge, so a comparison written as "more than" instead of "at least" would pass both. I add a separate theory, `CoinModeCanBeBoughtWithExactlyItsPrice`, over the same three modes. It sets coins to exactly the price and picks the mode. It expects `Menu + " windows: [p_CommonPopup] coins: 0"`, `GameController.Coins` of 0 and `Status(id)` of `"1"`. It also expects `<Coin value="0"` in GameData.dat and the `<mode id=... status="1"` entry in LevelData.dat. Then it presses Play Now and expects the mode's gameplay screen.

For RapidForce that is `SetCoins(200000)`, which should leave 0 coins and start `GamePlay_RapidForce`. Today no test sets 200000 at all. The nearest inputs are 199999, which must show the popup, and 200005, which must leave 5.

I considered adding a coin-offset parameter to the existing coin theory instead. It already has six rows mixing the unlocked and locked halves, and the unlocked half would ignore the new parameter. A second small theory reads better and leaves the existing rows untouched. Its saved-file checks use the same attribute strings the existing test uses, so they rest on the same stored format.

No existing check is dropped or loosened. The Survival rows keep their outcomes under the new parameter names. The coin test only gains an assertion. The file's header and the one-line class description get a sentence about closing unlock popups, so the description of what the file covers stays accurate.

@@ -3,14 +3,15 @@
  * flags, clicks through the Classic or Play-with-Fingoo picker and checks the State string: the
  * current screen, the windows with the newest first, and the coin count. The level ids used are 2
  * for Saw, 3 for fun mode, 4 for Survival and 5 to 7 for the coin modes. Purchases are also
- * checked in the saved GameData.dat and LevelData.dat files.
+ * checked in the saved GameData.dat and LevelData.dat files. Closing an unlock popup with its
+ * close button or back is checked to leave its picker open and the mode locked.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// Choosing a mode: the Classic and Play-with-Fingoo pickers, fun mode, unlocks, buying a mode with coins, and the popups' play buttons.
+// Choosing a mode: the Classic and Play-with-Fingoo pickers, fun mode, unlocks, buying a mode with coins, closing an unlock popup, and the popups' play buttons.
 public class ModePickerTests
 {
     /// <summary>
@@ -81,25 +82,53 @@
     }
 
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void SurvivalStartsWhenUnlockedOrBothTwitterRewardsAreHeld(bool unlocked, bool twitter)
+    [InlineData("OnClassicModeButtonPressed", "SelectMode-Classic", "OnSawModeSelected", 2, "click UnLockPopup OnCloseBtnPressed")]
+    [InlineData("OnClassicModeButtonPressed", "SelectMode-Classic", "OnSawModeSelected", 2, "back")]
+    [InlineData("OnPlayWithFingooButtonPressed", "SelectMode-PlayWithFingoo", "OnSurvivalModeSelected", 4, "click UnLockPopup OnCloseBtnPressed")]
+    [InlineData("OnPlayWithFingooButtonPressed", "SelectMode-PlayWithFingoo", "OnSurvivalModeSelected", 4, "back")]
+    [InlineData("OnPlayWithFingooButtonPressed", "SelectMode-PlayWithFingoo", "OnRapidForceModeSelected", 5, "click UnLockPopup OnCloseBtnPressed")]
+    [InlineData("OnPlayWithFingooButtonPressed", "SelectMode-PlayWithFingoo", "OnBeAKillerModeSelected", 7, "back")]
+    public void ClosingALockedModesUnlockPopupReturnsToItsPickerAndKeepsTheModeLocked(string opener, string picker, string button, int id, string close)
+    {
+        TestGame.Boot();
+        TestGame.Do("click MainMenu " + opener, "wait 1", "click " + picker + " " + button, "wait 1");
+        Assert.Equal(Menu + " windows: [UnLockPopup, " + picker + "] coins: 0", TestGame.State());
+        TestGame.Do(close, "wait 1");
+        // Only the popup closes: the picker stays open over the menu, nothing starts and the
+        // mode stays locked.
+        Assert.Equal(Menu + " windows: [" + picker + "] coins: 0", TestGame.State());
+        Assert.Null(EngineHost.Find("UnLockPopup"));
+        Assert.Equal("0", Status(id));
+        // Choosing the mode again shows its unlock popup again.
+        TestGame.Do("click " + picker + " " + button, "wait 1");
+        Assert.Equal(Menu + " windows: [UnLockPopup, " + picker + "] coins: 0", TestGame.State());
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void SurvivalStartsWhenUnlockedOrBothTwitterRewardsAreHeld(bool unlocked, bool followed, bool posted)
     {
         TestGame.Boot();
         if (unlocked)
         {
             GameDataManager.instance.setlevelDataField(4, 1);
         }
-        if (twitter)
+        if (followed)
         {
             PlayerPrefs.SetInt("isTwitterFollowUs", 1);
+        }
+        if (posted)
+        {
             PlayerPrefs.SetInt("isTwitterPost", 1);
         }
         TestGame.Do("click MainMenu OnPlayWithFingooButtonPressed", "wait 1", "click SelectMode-PlayWithFingoo OnSurvivalModeSelected", "wait 1");
         // Either unlock route starts Survival, and the reward flags also save its status as
-        // unlocked.
-        if (unlocked || twitter)
+        // unlocked. One reward flag alone is not enough.
+        if (unlocked || (followed && posted))
         {
             Assert.StartsWith(Started("GamePlay_Survival"), TestGame.State());
             Assert.Equal("1", Status(4));
@@ -107,8 +136,9 @@
         else
         {
             Assert.Equal(Menu + " windows: [UnLockPopup, SelectMode-PlayWithFingoo] coins: 0", TestGame.State());
-            // Locked, Survival asks for a score of 2500+.
+            // Locked, Survival asks for a score of 2500+ and its status stays locked.
             Assert.Equal("2500+", EngineHost.Find("UnLockPopup").GetComponent<UnLockPopup>().scoreValue.text);
+            Assert.Equal("0", Status(4));
         }
     }
 
@@ -141,6 +171,8 @@
         Assert.Equal("0", Status(id));
 
         TestGame.Do("click UnLockPopup OnCloseBtnPressed", "wait 1");
+        // Closing the popup keeps the picker open and spends nothing.
+        Assert.Equal(Menu + " windows: [SelectMode-PlayWithFingoo] coins: " + (price - 1), TestGame.State());
         // Five over the price: buying leaves 5 coins, for example 500005 - 500000 = 5, and the
         // purchase is saved in both data files before the Play Now popup shows.
         SetCoins(price + 5);
@@ -149,6 +181,25 @@
         Assert.Contains("<Coin value=\"5\"", File.ReadAllText(Path.Combine(folder, "GameData.dat")));
         Assert.Contains("<mode id=\"" + id + "\" status=\"1\"", File.ReadAllText(Path.Combine(folder, "LevelData.dat")));
         Assert.Equal("Play Now", Label("p_CommonPopup", "PopupBox/btn_CP_OK/Text_btn_CP_OK"));
+        TestGame.Do("click p_CommonPopup OnOKButtonPressed", "wait 1");
+        Assert.StartsWith(Started(screen), TestGame.State());
+    }
+
+    [Theory]
+    [InlineData("OnRapidForceModeSelected", 200000, 5, "GamePlay_RapidForce")]
+    [InlineData("OnTransformerModeSelected", 500000, 6, "GamePlay_Transformer")]
+    [InlineData("OnBeAKillerModeSelected", 1500000, 7, "GamePlay_BeaKiller")]
+    public void CoinModeCanBeBoughtWithExactlyItsPrice(string button, int price, int id, string screen)
+    {
+        string folder = TestGame.Boot();
+        // Exactly the price is enough: buying spends every coin and leaves 0.
+        SetCoins(price);
+        TestGame.Do("click MainMenu OnPlayWithFingooButtonPressed", "wait 1", "click SelectMode-PlayWithFingoo " + button, "wait 1");
+        Assert.Equal(Menu + " windows: [p_CommonPopup] coins: 0", TestGame.State());
+        Assert.Equal(0, GameController.Coins);
+        Assert.Equal("1", Status(id));
+        Assert.Contains("<Coin value=\"0\"", File.ReadAllText(Path.Combine(folder, "GameData.dat")));
+        Assert.Contains("<mode id=\"" + id + "\" status=\"1\"", File.ReadAllText(Path.Combine(folder, "LevelData.dat")));
         TestGame.Do("click p_CommonPopup OnOKButtonPressed", "wait 1");
         Assert.StartsWith(Started(screen), TestGame.State());
     }
